Identify and Track can be called before Initialize has run. Today they go straight to the Segment API wrapper, which is not initialized yet, and without an anonymous id, so early anonymous activity belongs to nobody. We want these early calls to be held and sent in their original order once Initialize completes, each for the user identified when it was made and with the real anonymous id. Because Initialize may never come, hold at most 100 calls, then drop further ones and log it. Calls made after Initialize should behave as they do now.

The anonymous id is only a field until Initialize assigns it from the provider, and the wrapper is only told its key in that same method. Neither Identify nor Track looks at whether that has happened. Both decide whether the call qualifies, write a log line and call the wrapper directly. A call that arrives early therefore goes out with whatever `_anonymousId` holds at that point, which is null, to a wrapper that has not received its key.

Take an Identify with no user id, made before Initialize while anonymous sending is on. `_identifiedUserId` is null and `_anonymousId` is null, so the expression `_identifiedUserId ?? _anonymousId` gives null and the wrapper is asked to identify nobody. If Initialize later obtains the id "anon-1", nothing goes back to repair that call. With the new behaviour the same call waits, and during Initialize it reaches the wrapper as an identify for "anon-1" with the same properties.

Track has the same gap. An anonymous event before Initialize passes null for the user id by design and null for the anonymous id by accident, so it carries no identity at all. Held until Initialize, it goes out with a null user id and "anon-1". For a known user "u-7" the event does carry the user id today, but the anonymous id is still null, and the wrapper is still uninitialized. What the wrapper does with such a call probably depends on the platform library underneath, and that has to be checked, but none of the likely outcomes is useful.

One alternative is to fetch the anonymous id earlier, in the constructor or lazily on first use. That would fill in the missing id but would still call the wrapper before its own Initialize, and it would move a provider call to a moment the application did not choose. Another is to return early when not initialized, which is simple but turns a poorly attributed event into a certain loss. Holding the calls keeps the data and leaves Initialize as the single point where sending starts.

What I hold matters. I want to defer only the final wrapper call, not the whole of Identify or Track. Identify has effects beyond sending, since it settles `_identifiedUserId` and builds its property array before it gets to the wrapper. Replaying it whole would shift those effects to a later moment and make Track calls in between see the wrong user. So everything up to the decision in `isSentToSegment` still runs when the caller calls, including reading the anonymous-sending setting, and only an `Action` around the wrapper call goes into a queue.

The two ids need opposite treatment inside that action. The user id has to be the one in force when the call was made, so Identify copies `_identifiedUserId` into a local, and Track already has its own `userId` local. The anonymous id has to be the one known when the call goes out, so the lambda reads the `_anonymousId` field at that point. If I captured the user field instead, an event tracked for "u-7" and followed by Reset would go out later with the cleared user. With the local, it still goes out for "u-7".

Reset itself only clears the identified user, and I keep it that way. Once Identify or Track has returned, today's code has already passed the call on, and a later Reset does not recall it. Emptying the queue in Reset would give early calls weaker treatment than later ones, so held calls survive it. A short comment there is worthwhile, because the next reader may wonder whether this was considered.

The queue needs a bound. The service is registered as a single instance owned by the container, so it probably lives as long as the application, and if Initialize never comes an open-ended queue would keep growing. I settle on 100 calls. When it is full I drop the newcomer rather than the oldest entry: the early part of the sequence probably holds the first identification, and removing it from the front would leave later events without their context. Every drop is logged, because the existing line has by then already reported `isSentToSegment` as true.

Order in Initialize also deserves thought. The flag that marks the service as ready is set right after the wrapper's Initialize returns, so if that call throws, the service stays in the holding state. The queue is drained after the existing log line. If one held call throws while draining, the exception leaves Initialize, the remaining calls stay queued, and new calls go straight through because the flag is already set. Catching it would hide a failure that Identify and Track let through today, so I do not. A second Initialize after a clean first one finds an empty queue and does nothing extra.

There are limits I accept. The wrapper call in these methods takes no time of occurrence, so a held event will probably be stamped with the moment it is sent. The event's properties are picked up when Track is called, but as a reference, so a caller that altered the collection afterwards would alter the held event too. I also add no locking; the present code in these methods uses none, and whether calls arrive from several threads still has to be checked.

A few comments need care. The file's opening description says what Initialize does, and it should now mention the held calls. The remark in Track that non-anonymous events are always sent stops being strictly true once a full queue can refuse one, so it should say that they always qualify. The existing log texts stay as they are, with separate messages for holding, dropping and sending the backlog.

A test with a fake wrapper should pin several things. No Identify or Track reaches the wrapper before its Initialize, and afterwards they arrive in call order with "anon-1" filled in. A Track for "u-7" followed by Reset and then Initialize still carries "u-7". With 101 early calls, the first 100 arrive and the last does not. An anonymous call made while anonymous sending is off is neither held nor sent. Finally, a call after Initialize reaches the wrapper immediately with the same arguments as today.

@@ -1,6 +1,8 @@
 /*
  * Sends identify and track calls to the Segment API wrapper, but only when the build configuration
- * has a Segment token. Initialize fetches the anonymous id and initializes the wrapper. Identify
+ * has a Segment token. Initialize fetches the anonymous id, initializes the wrapper and sends the
+ * calls held until then: Identify and Track calls made before Initialize are held, up to a fixed
+ * number, and go out in the order they were made. Identify
  * takes the user id from the "userId" property and merges the output of the user-property
  * handlers. It removes personal data unless the configuration allows it, then identifies under the
  * user id, or the anonymous id when there is none. Track reads the identified user id that
@@ -52,6 +54,21 @@
 		private string _anonymousId;
 		private string _identifiedUserId;
 
+		/// <summary>
+		/// Most calls held while waiting for Initialize. Further calls are dropped.
+		/// </summary>
+		private const int MaxHeldCalls = 100;
+
+		/// <summary>
+		/// Wrapper calls made before Initialize, oldest first. Empty once Initialize has sent them.
+		/// </summary>
+		private readonly Queue<Action> _heldCalls = new Queue<Action>();
+
+		/// <summary>
+		/// True once the wrapper is initialized and the anonymous id is known.
+		/// </summary>
+		private bool _isInitialized;
+
 		public SegmentService(IBuildConfiguration buildConfiguration,
 			IAnalyticsAnonymousIdProvider analyticsAnonymousIdProvider,
 			ISegmentApiWrapper segmentApiWrapper,
@@ -76,8 +93,11 @@
 			_anonymousId = _analyticsAnonymousIdProvider.GetAnonymousId();
 
 			_segmentApiWrapper.Initialize(_segmentKey);
+			_isInitialized = true;
 
 			_logger.Info("Segment analytics initialized. AnonymousId: " + _anonymousId);
+
+			SendHeldCalls();
 		}
 
 		public void Identify(Dictionary<string, object> userProperties)
@@ -111,7 +131,13 @@
 			_logger.Info($"{nameof(Identify)}. {identificationMessage}, SendAnonymousSegmentEvents: {sendAnonymousSegmentEvents}, isSentToSegment: {isSentToSegment}");
 
 			if (isSentToSegment)
-				_segmentApiWrapper.Identify(_identifiedUserId ?? _anonymousId, analyticEventProperties, "All");
+			{
+				// The user id is fixed here, so a later Identify or Reset does not change whom a held
+				// call is for. The anonymous id is read on sending, as Initialize provides it.
+				var identifiedUserId = _identifiedUserId;
+
+				SendOrHold(nameof(Identify), () => _segmentApiWrapper.Identify(identifiedUserId ?? _anonymousId, analyticEventProperties, "All"));
+			}
 		}
 		
 		public void Track(IInternalAnalyticEvent analyticEvent, bool isAnonymousEvent)
@@ -124,15 +150,19 @@
 			var userId = isAnonymousEvent ? null : _identifiedUserId;
 			
 			var sendAnonymousSegmentEvents = _buildConfiguration.SendAnonymousSegmentEvents;
-			// Non-anonymous events are always sent, even when no user has been identified and
-			// userId is null.
+			// Non-anonymous events always qualify for sending, even when no user has been identified
+			// and userId is null.
 			var isSentToSegment = !isAnonymousEvent || sendAnonymousSegmentEvents;
 			var identificationMessage = isAnonymousEvent ? $"anonymousId: {_anonymousId}" : $"userId: {userId}";
 
 			_logger.Info($"{nameof(Track)}. eventName: {eventName}, {identificationMessage}, SendAnonymousSegmentEvents: {sendAnonymousSegmentEvents}, isSentToSegment: {isSentToSegment}");
 
 			if (isSentToSegment)
-				_segmentApiWrapper.Track(userId, _anonymousId, eventName, analyticEvent.Properties, "All");
+			{
+				var eventProperties = analyticEvent.Properties;
+
+				SendOrHold(nameof(Track), () => _segmentApiWrapper.Track(userId, _anonymousId, eventName, eventProperties, "All"));
+			}
 		}
 
 		public void Reset()
@@ -141,7 +171,43 @@
 			
 			// The anonymous id is kept, so events after Reset are still tied to the same anonymous
 			// id.
+			// Held calls are kept as well: they were made before Reset and carry their own user id.
 			_identifiedUserId = null;
+		}
+
+		/// <summary>
+		/// Makes the wrapper call at once when initialized, otherwise holds it for Initialize.
+		/// </summary>
+		private void SendOrHold(string callName, Action call)
+		{
+			if (_isInitialized)
+			{
+				call();
+				return;
+			}
+
+			// Initialize may never come, so the number of held calls is limited. The earliest calls
+			// are kept, because later ones build on the identification they carry.
+			if (_heldCalls.Count >= MaxHeldCalls)
+			{
+				_logger.Info($"{callName} dropped. Not initialized, held calls: {_heldCalls.Count}");
+				return;
+			}
+
+			_heldCalls.Enqueue(call);
+
+			_logger.Info($"{callName} held until {nameof(Initialize)}. Held calls: {_heldCalls.Count}");
+		}
+
+		private void SendHeldCalls()
+		{
+			if (_heldCalls.Count == 0)
+				return;
+
+			_logger.Info($"Sending held calls: {_heldCalls.Count}");
+
+			while (_heldCalls.Count > 0)
+				_heldCalls.Dequeue().Invoke();
 		}
 
 		private void InitIdentifiedUserIdIfNeeded(IDictionary<string, object> userProperties)
